Finding a table only ever looks at the first room that matchmaking returns. If that room's live info fails, the player gets an "Error In Get Room Info" message even when other matched rooms exist. If the room is already full, the player is still subscribed to it, because nothing compares the joined count with the room's maximum. Other matches are never tried. Matchmaking should work through the matched rooms in turn, passing over any whose info fails or that are full. It should create a new room only when none is usable. Skipping full rooms should be switchable.

Today `OnGetMatchedRoomDone` does one of two things when the query succeeds with result 0. If there are no matched rooms, it calls `CreateNewTurnRoom`. Otherwise it calls `GetLiveRoomInfo` for `getRoomsData () [0]` and forgets the rest of the result. The class already declares `roomMatchedEvent` and `roomMatchedQueryIndex`, but neither is read or written anywhere, so the lookup was clearly meant to keep the result and walk through it. That walk was never written.

The effect shows in the two live-info handlers. `OnGetLiveRoomInfoFail` always hides the progress popup and shows "Error In Get Room Info", and that ends the attempt. `OnGetLiveRoomInfoSuccess` does nothing but log when the result is not 0, which leaves the "please wait" popup that `JoinRandonRoom` opened still on screen. When the result is 0, it subscribes unconditionally. A room whose joined users already fill it is subscribed to like any other, so the player lands at a table where `JoinOnSitButtonClick` can only end in a failed join.

I want matchmaking to keep the event and request live info for one matched room at a time. It should advance on a bad answer and fall back to `CreateNewTurnRoom` only when the list is exhausted. The existing fields fit this exactly. `roomMatchedEvent` holds the result while the walk is in progress and is null otherwise. `roomMatchedQueryIndex` is the position of the next room to ask about. A small helper requests the next room and advances the index, or clears both fields and creates a turn room when nothing is left. A second helper clears the state, and a third answers whether a matched walk is in progress.

A shared live-info handler means I have to know which request a callback belongs to. `JoinRoomWithId` also goes through `GetLiveRoomInfo`. A failure on that path has no list to fall back on and must keep showing the error message. So `JoinRoomWithId` clears the matched state before it asks, and both live-info handlers check for an active walk first. `JoinRandonRoom` also clears the state before it sends `GetRoomWithProperties`. A walk left unfinished by an earlier attempt cannot then bleed into the new one. `OnGetMatchedRoomDone` would overwrite the state anyway, but clearing early also covers callbacks that arrive between the two. The callbacks do not carry which request they answer, so a flag on the client side is the simplest reliable signal.

On success during a walk, the handler passes the room over in two cases: the result is not 0, or the room is full. Passing over means a request for the next room and a return before the existing body runs. That body subscribes, sets `totalJoinedUsers` and the creator flag, and logs the count. None of that should happen for a room being skipped. A skipped room therefore touches neither `totalJoinedUsers` nor `amIRoomCreator`, and it writes no "Total user in room" line. When the room is accepted, the walk state is cleared first and the old body runs unchanged. Outside a walk, for example after `JoinRoomWithId`, the handler behaves exactly as it does now, including ignoring a non-zero result.

"Full" means that `getJoinedUsers ()` is not null and its length is at least `getData ().getMaxUsers ()`. A null joined list is the "empty room" case the handler already treats as one this client creates, so it is never full. I also require the maximum to be above 0. Otherwise a room reporting no limit would look full as soon as anyone was in it, since any length is at least 0. The maximum is read from the same `RoomData` the handler already calls `getId ()` on. That getter belongs to the multiplayer client library the file already imports, not to a new dependency.

Skipping full rooms is behind a public bool, `skipFullMatchedRooms`, which defaults to true. A full table may still be wanted by someone who intends to watch rather than sit, and a serialized field lets that be switched off in the inspector without code. I keep the failure fallback unconditional. A room whose info could not be read is never a better outcome than trying the next one or creating a fresh room, so no switch is needed there.

`OnGetLiveRoomInfoFail` gets the same split. During a walk it moves to the next room and returns, so the popup stays up while the next request runs. Outside a walk it hides the popup and shows the error exactly as before. When the walk ends in `CreateNewTurnRoom`, the popup is still showing. `OnCreateRoomDone` then shows the joining popup again, and `OnSubscribeRoomSuccess` hides it on the creator path, the same sequence as today's zero-match case.

I considered filtering the matched list up front instead of asking for live info room by room. The matched-rooms event does not say how many users have joined; only the live info does. So the check can only happen one room at a time. I also considered looping inside `OnGetMatchedRoomDone` and firing all requests at once. The answers would then race, and the first success would not necessarily be the first usable room. Several subscribes could go out as well. Asking for one room at a time keeps at most one request in flight and preserves the server's order.

Take matched rooms A and B, where A reports four joined users with a maximum of 4 and B reports two with a maximum of 4. Under the present lines, A is subscribed, `totalJoinedUsers` becomes 4, and B is never looked at. Under the new lines with the option on, A is skipped and info for B is requested. B is accepted and subscribed, `totalJoinedUsers` becomes 2, and "Total user in room = 2" is logged. With the option off, A is accepted just as before.

Now take matched rooms A and B where both info requests fail. Today the first failure shows "Error In Get Room Info" and nothing else happens. With the change, the failure on A moves the walk to B. The failure on B finds the index at 2, equal to the length, so the state is cleared and `CreateNewTurnRoom` is called. The player ends up at a new table instead of an error. Zero matched rooms goes straight to `CreateNewTurnRoom`, as it does now.

The non-zero result of the matched query itself stays ignored. I keep the existing assumption that a zero-result event carries a room array, and I add no null handling there. The skip-and-advance path logs a fixed "Skipping matched room" line through `Log`, so it prints only when `isDebug` is set, like the other room messages.

Several comments become false and need mending. The header says matched results "lead to live room info or to creating a turn room", which no longer covers trying several rooms. The summaries on `OnGetMatchedRoomDone`, `OnGetLiveRoomInfoSuccess` and `JoinRoomWithId` each describe the old single-room behaviour. The two fields, unused until now, get summaries of their own.

A test should pin down four cases. The first is a match list of a full room followed by an open one, which should subscribe only the second. The second is a list where every info request fails, which should end in exactly one `CreateNewTurnRoom` and no error message. The third is `JoinRoomWithId` followed by an info failure, which should still show "Error In Get Room Info". The fourth is the option switched off, where a full first room is accepted as it is today.

@@ -2,8 +2,9 @@
  * Coordinates the screens with the appwarp multiplayer client. It holds references to the views,
  * subscribes its handlers to connection, lobby, zone, room, notification, gift and Facebook events
  * in OnEnable, and removes them in OnDisable. After login it connects, publishes the local player
- * as custom user data and joins the lobby. Matched-room results lead to live room info or to
- * creating a turn room, and then to subscribing and joining. totalJoinedUsers, isJoinRequest and
+ * as custom user data and joins the lobby. Matched rooms are tried one at a time through live room
+ * info, passing over any whose info fails or, optionally, that are full; a turn room is created
+ * when none is usable, and then come subscribing and joining. totalJoinedUsers, isJoinRequest and
  * the client's myCurrentRoomId are shared across these callbacks, so the order in which the events
  * arrive matters. It also loads and caches profile pictures and animates gifts between seats.
  */
@@ -58,7 +59,20 @@
 
     private string[] joinedUsers;
 
+    /// <summary>
+    /// When set, a matched room whose live info shows at least as many joined users as its maximum
+    /// is passed over and the next matched room is tried instead.
+    /// </summary>
+    public bool skipFullMatchedRooms = true;
+
+    /// <summary>
+    /// Result of the last matchmaking query, kept while its rooms are tried one at a time; null when
+    /// no matched room is being tried.
+    /// </summary>
     private MatchedRoomsEvent roomMatchedEvent;
+    /// <summary>
+    /// Index of the next matched room whose live info will be requested.
+    /// </summary>
     private int roomMatchedQueryIndex = 0;
     /// <summary>
     /// Set by JoinOnSitButtonClick so that the next custom-user-data success joins the current
@@ -364,18 +378,61 @@
     }
     
     /// <summary>
-    /// Result 0 is success. With no matched rooms a new turn room is created; otherwise live info
-    /// is requested for the first match only. Any other result is ignored.
+    /// Result 0 is success. The matched rooms are kept and their live info is requested one at a
+    /// time, starting with the first; a new turn room is created when there are none or when every
+    /// match has been passed over. Any other result is ignored.
     /// </summary>
     public void OnGetMatchedRoomDone (MatchedRoomsEvent matchedRoom)
     {
         if (matchedRoom.getResult () == 0) {
-            if (matchedRoom.getRoomsData ().Length == 0) {
-                appwarp.GetInstance ().CreateNewTurnRoom ();
-            } else {
-                appwarp.GetInstance ().GetLiveRoomInfo (matchedRoom.getRoomsData () [0].getId ());
-            }
-        }
+            roomMatchedEvent = matchedRoom;
+            roomMatchedQueryIndex = 0;
+            RequestNextMatchedRoomInfo ();
+        }
+    }
+
+    /// <summary>
+    /// Requests live info for the next untried matched room. When none is left, the matched state
+    /// is cleared and a new turn room is created.
+    /// </summary>
+    private void RequestNextMatchedRoomInfo ()
+    {
+        if (roomMatchedEvent == null || roomMatchedQueryIndex >= roomMatchedEvent.getRoomsData ().Length) {
+            ClearMatchedRooms ();
+            appwarp.GetInstance ().CreateNewTurnRoom ();
+            return;
+        }
+        string roomId = roomMatchedEvent.getRoomsData () [roomMatchedQueryIndex].getId ();
+        roomMatchedQueryIndex += 1;
+        Log ("Requesting info of matched room = " + roomId);
+        appwarp.GetInstance ().GetLiveRoomInfo (roomId);
+    }
+
+    /// <summary>
+    /// True while live info answers belong to a matchmaking query rather than a join by id.
+    /// </summary>
+    private bool IsTryingMatchedRooms ()
+    {
+        return roomMatchedEvent != null;
+    }
+
+    private void ClearMatchedRooms ()
+    {
+        roomMatchedEvent = null;
+        roomMatchedQueryIndex = 0;
+    }
+
+    /// <summary>
+    /// A room counts as full only when skipping is enabled, it has joined users and a maximum above
+    /// 0, and the joined count has reached that maximum.
+    /// </summary>
+    private bool IsFullRoom (LiveRoomInfoEvent liveRoomInfoEvent)
+    {
+        if (!skipFullMatchedRooms || liveRoomInfoEvent.getJoinedUsers () == null) {
+            return false;
+        }
+        int maxUsers = liveRoomInfoEvent.getData ().getMaxUsers ();
+        return maxUsers > 0 && liveRoomInfoEvent.getJoinedUsers ().Length >= maxUsers;
     }
     
     /// <summary>
@@ -399,12 +456,22 @@
     }
 
     /// <summary>
-    /// On result 0 it subscribes to the room. A room with no joined users is treated as one this
-    /// client creates (count 0, creator flag set). Otherwise the joined ids are stored, counted and
-    /// their details requested. The count is logged in every case.
+    /// While matched rooms are being tried, a non-zero result or a full room is passed over and the
+    /// next matched room is requested, with nothing else changed or logged; an accepted room ends
+    /// the matched walk. On result 0 it subscribes to the room. A room with no joined users is
+    /// treated as one this client creates (count 0, creator flag set). Otherwise the joined ids are
+    /// stored, counted and their details requested. The count is then logged.
     /// </summary>
     public void OnGetLiveRoomInfoSuccess (LiveRoomInfoEvent liveRoomInfoEvent)
     {
+        if (IsTryingMatchedRooms ()) {
+            if (liveRoomInfoEvent.getResult () != 0 || IsFullRoom (liveRoomInfoEvent)) {
+                Log ("Skipping matched room");
+                RequestNextMatchedRoomInfo ();
+                return;
+            }
+            ClearMatchedRooms ();
+        }
         if (liveRoomInfoEvent.getResult () == 0) {
             appwarp.GetInstance ().SubscribeRoom (liveRoomInfoEvent.getData ().getId ());
             if (liveRoomInfoEvent.getJoinedUsers () == null) {
@@ -420,8 +487,16 @@
         Log ("Total user in room = " + totalJoinedUsers);
     }
     
+    /// <summary>
+    /// While matched rooms are being tried, a failure moves on to the next matched room. Otherwise
+    /// the progress popup is hidden and an error message is shown.
+    /// </summary>
     public void OnGetLiveRoomInfoFail ()
     {
+        if (IsTryingMatchedRooms ()) {
+            RequestNextMatchedRoomInfo ();
+            return;
+        }
         popupsView.HideProgressPopup ();
         messageView.ShowMessage ("Error", "Error In Get Room Info");
     }
@@ -573,6 +648,7 @@
             Singleton<UIManager1>.Instance.messageView.ShowMessage ("Error", "There is no any room assign to you please contect administrator");
             return;
         }
+        ClearMatchedRooms ();
         appwarp.GetInstance ().GetRoomWithProperties ();
         popupsView.ShowProgressPopup (Literals.PLEASE_WAIT, Literals.JOINING_ROOM_MESSAGE);
     }
@@ -595,10 +671,12 @@
         this.JoinRandonRoom ();
     }
     /// <summary>
-    /// Joins by id without matchmaking: the live room info handler then does the subscribing.
+    /// Joins by id without matchmaking: any matched walk is dropped, so the live room info handler
+    /// subscribes without skipping and a failure shows the error message.
     /// </summary>
     public void JoinRoomWithId (string roomId)
     {
+        ClearMatchedRooms ();
         appwarp.GetInstance ().GetLiveRoomInfo (roomId);
         popupsView.ShowProgressPopup (Literals.PLEASE_WAIT, Literals.JOINING_ROOM_MESSAGE);
     }
